The test file repeats the same X509Store steps in two places: open the store, use it, close it. One test does this to seed the Ca store and the subject helper does it to read a store. Neither closes the store if the work in between throws. I want this open–use–close sequence written once, so every store access in the tests closes the store even when the work fails.

Two places in the tests touch X509Store directly. RemoveOutOfDateCert_FindsExpiredCertificate seeds the user Ca store with expired.cer before running Program: it constructs a store, opens it ReadWrite, adds the certificate and closes it. Subjects is what three tests use to read a store. It constructs a store, opens it ReadOnly, builds a sorted array of subjects and closes it. The two blocks are the same sequence with a different middle step. In both, Close is a plain statement after the work, so a throw leaves the store open. That can happen when the certificate file cannot be read or the store folder is missing. Because XDG_CONFIG_HOME points into the test root and the constructor wipes those folders for every test, a store left open is an awkward thing to leave behind.

I want one private helper that takes the store name, location and open flags plus a delegate. It opens the store, passes it to the delegate and closes it in a finally block. The generic form returns the delegate's result, which Subjects needs. A void overload wraps an Action by calling the generic form with a lambda that returns null, which suits the seeding step. I considered relying on X509Store being IDisposable and writing a using block in each place. That still repeats the construction and Open in both spots and leaves two copies to drift apart. The helper keeps the seeding step on one line and keeps Subjects close to its present shape.

Overload resolution needs a check. For store => store.Add(...), Add returns void, so only the Action overload applies. For the Subjects lambda the body is an invocation with a value. That lambda converts to both overloads, but C# prefers the delegate with a non-void return over the void one, the same rule that makes Task.Run pick Func over Action. So it binds to the generic form with T inferred as string[]. Subjects keeps its signature and its sorting comment. Every call site, such as Subjects("Ca", StoreLocation.CurrentUser), still gets a sorted array.

Take InstallsRootAndCaCertificates_SkippingExpired as an example. Today Subjects("Ca", StoreLocation.CurrentUser) opens the store, returns "CN=Test CA 1", "CN=Test CA 2", "CN=Test Unknown CA" and closes it. After the change it returns the same three subjects in the same order, with the Close coming from the finally block. In the seeding step, a missing expired.cer today throws out of the X509Certificate2 constructor and skips store.Close(). With the helper the exception still fails the test, but the Ca store is closed first.

No assertion changes and nothing is loosened. The store names, locations and flags passed through are exactly those used today: "Ca" with ReadWrite for seeding, and the caller's name and location with ReadOnly for reading. The only behaviour a caller could notice is that the store is now also closed on the failure path.

@@ -186,10 +186,7 @@
         [Fact]
         public void RemoveOutOfDateCert_FindsExpiredCertificate()
         {
-            var store = new X509Store("Ca", StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(new X509Certificate2(Path.Combine(Data, "expired.cer")));
-            store.Close();
+            UseStore("Ca", StoreLocation.CurrentUser, OpenFlags.ReadWrite, store => store.Add(new X509Certificate2(Path.Combine(Data, "expired.cer"))));
 
             Assert.Equal(0, Run("--file", Tsl, "--skipcrl", "--skiproot", "--skipcerts", "--removeoutofdatecert"));
 
@@ -275,12 +272,36 @@
 
         private static string[] Subjects(string name, StoreLocation location)
         {
+            // Subjects are sorted so they can be compared with ordered expected arrays.
+            return UseStore(name, location, OpenFlags.ReadOnly,
+                store => store.Certificates.Cast<X509Certificate2>().Select(x => x.Subject).OrderBy(x => x).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the named store with the given flags, hands it to use and closes it again, even
+        /// when use throws, so no test leaves a store open.
+        /// </summary>
+        private static T UseStore<T>(string name, StoreLocation location, OpenFlags flags, Func<X509Store, T> use)
+        {
             var store = new X509Store(name, location);
-            store.Open(OpenFlags.ReadOnly);
-            // Subjects are sorted so they can be compared with ordered expected arrays.
-            var subjects = store.Certificates.Cast<X509Certificate2>().Select(x => x.Subject).OrderBy(x => x).ToArray();
-            store.Close();
-            return subjects;
+            store.Open(flags);
+            try
+            {
+                return use(store);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private static void UseStore(string name, StoreLocation location, OpenFlags flags, Action<X509Store> use)
+        {
+            UseStore<object>(name, location, flags, store =>
+            {
+                use(store);
+                return null;
+            });
         }
 
         /// <summary>
